Closing the account page soon after opening it does not stop its delayed startup. Start leaves a timer running that Dispose cannot reach, so InitTab still runs on a view that has already been torn down. Starting the page again within the delay also builds the tabs twice.

Closing the page should cancel any tab building that is still pending, and tell the list's threads to stop before its controls are disposed. Repeated starts within the delay should build the tabs once, counted from the latest start. A second Dispose should do nothing, and the page must still open again after being closed.

The opening of this page happens in two halves. Start shows the view and clears the user counts at once, and InitTab follows from a Windows Forms timer with an interval of 100 ms. The presenter therefore has a short period in which the page is visible but its tabs are still to be built, and that period has no owner in the present code.

The cause is easy to see when I compare Start with Dispose. Start creates the timer in a local variable t, and nothing in Start assigns the _timer field. Dispose, however, checks _timer and disposes it if it is not null. That check looks like cleanup for the startup timer, but it never touches the timer that Start actually created. An enabled Windows Forms timer also stays alive without a reference from the presenter, so losing t does not stop it.

Take Start at 0 ms and Dispose at 40 ms. Under the present lines, Dispose disposes the outer view, calls SetThreadClose on the inner view and finds _timer null. At about 100 ms timer_Tick still runs and calls InitTab on that same inner view, because _orderListView keeps its value after Dispose. InitTab probably creates controls and may start the work that SetThreadClose is meant to end, in which case nothing would stop that work afterwards. Under the new lines, Dispose stops the timer at 40 ms and InitTab does not run at all.

The second example is Start at 0 ms and again at 60 ms. Today each call makes its own timer, so InitTab runs at about 100 ms and again at about 160 ms on the current inner view. What a second InitTab does to existing tabs has to be checked in the view, but two runs for one burst of starts are wasted at best and probably duplicate tabs at worst. With a single pending timer, the second Start replaces the first, and InitTab runs once at about 160 ms.

A close followed by a quick reopen combines both problems. After Start, Dispose and Start within the delay, the old timer is still running, while _orderListView already refers to the new inner view. Both ticks would then land on the new page. Cancelling in Dispose removes the old tick before the new page exists, so the new page gets only its own InitTab.

I want the timer to live in _timer, and I want that field to mean exactly one thing: it is set while an InitTab is still to come and null otherwise. ScheduleTabInit cancels whatever is pending and arms a new timer, and CancelTabInit stops the timer, detaches the handler, disposes it and clears the field. Start, timer_Tick and Dispose then share one rule instead of each treating the timer in its own way.

The smallest alternative would be to assign t to _timer and leave the rest alone. That repairs a single Start followed by Dispose, but a second Start would overwrite the field while the first timer is still running, and the first would be lost again. Another alternative is to test in timer_Tick whether the view has been disposed. That leaves the timer running after the page is gone, and it does not help when a new view has already replaced the old one. Cancelling at the source covers all of these cases.

I considered cancelling the earlier timer at the very beginning of Start, but I prefer to do it when the new timer is armed. If ShowView or UserCountClear throws during a second Start, the InitTab that was already pending still happens, as it does today. Cancelling first would leave a visible page without tabs after such a failure.

The tick has to release the timer before it calls InitTab. At present it only stops the timer, so the timer object is never explicitly disposed. Calling CancelTabInit first keeps the tick one-shot and disposes the timer. It also means that an exception from InitTab cannot leave _timer pointing at a finished timer. If InitTab itself leads to another Start, that call arms a new timer and nothing afterwards clears it by mistake.

Dispose also has an awkward order. It disposes the outer view first and calls SetThreadClose on the inner view only afterwards. The name suggests that background threads serve the list, and such threads should hear that they must stop while the controls they use still exist. I therefore signal the threads first and dispose the view second. SetThreadClose probably only sets a flag or a wait handle, but this still has to be checked, because a call that blocks would now delay the moment when the view disappears.

The inner view reference should go away together with the outer one. Today a second Dispose skips the outer view, whose field is null, but calls SetThreadClose again because _orderListView is still set. Clearing _orderListView after the signal turns the repeated call into a no-op. It does not get in the way of reopening, because the View getter sets _orderListView again when Start reads it. The price is that timer_Tick must never run after Dispose, and the cancellation guarantees that on the UI thread.

For callers the contract stays the same. StartOrderPrintPresenter calls OrderListPresenter.Start() through the interface, and that call still shows the page, clears the counts and builds the tabs after the same 100 ms. I keep the final assignment of OrderListPresenter on the inner view where it is, since it is not part of this problem. The differences a caller can notice are the cancelled InitTab after a close, the single InitTab for rapid starts, the earlier stop signal and the harmless second Dispose.

Several comments have to follow the behaviour. The one in Start says that each call creates another timer, which would mislead the next reader about overlapping starts. The Dispose summary explains why _orderListView is not nulled, and that stops being true. The Start summary also lists UserCountClear among the things that rely on _orderListView, although it is a plain call on the service, so I correct that while I describe the replacement rule.

A test needs a single-threaded apartment and a running message loop, because the timer ticks only through messages, and it probably needs a way to observe InitTab on the real view. It should pin down that Start followed by Dispose before the interval gives no InitTab, and that two quick Starts give exactly one. It should also check that Start, Dispose and Start give one InitTab on the new inner view, and that a second Dispose makes no further SetThreadClose call. The ordinary case of one undisturbed Start deserves a check too, since it must still lead to one InitTab.

@@ -1,6 +1,8 @@
 /*
  * Drives the account page. Start shows OrderListAndDetailView inside the tool window, clears the
  * user counts, and after a one-shot 100 ms timer asks the inner OrderListView to build its tabs.
+ * At most one such timer is pending: a further Start replaces it and Dispose cancels it, so the
+ * tabs are never built for a page that has already been closed.
  * The View property creates the outer view lazily, and on each read it re-fetches the inner view
  * and links both views back to this presenter, so _orderListView is set only once View has been
  * read. Every data method forwards unchanged to the injected IOrderListService.
@@ -23,6 +25,9 @@
         private OrderListView _orderListView;
         private IOrderListService _orderListService;
         private List<System.Threading.EventWaitHandle> _waits;
+        // Milliseconds between showing the view and building its tabs.
+        private const int TabInitDelay = 100;
+        // Set only while InitTab is still to run; null before Start, after the tick and after Dispose.
         private Timer _timer;
         public OrderListPresenter(IOrderListService orderListService)
         {
@@ -30,8 +35,8 @@
         }
 
         /// <summary>
-        /// The first read builds the view and later reads reuse it; because Dispose nulls the
-        /// field, a read after Dispose builds a fresh view.
+        /// The first read builds the view and later reads reuse it; because Dispose nulls both
+        /// view fields, a read after Dispose builds a fresh outer view and fetches its inner view.
         /// </summary>
         private OrderListAndDetailView View
         {
@@ -52,54 +57,97 @@
         }
 
         /// <summary>
+        /// Closes the page. The pending InitTab is cancelled first, then the inner view's threads
+        /// are told to stop, and only then are the controls disposed. Each step clears its field,
+        /// so a repeated Dispose does nothing and a later Start opens a fresh page.
+        /// </summary>
+        public void Dispose()
+        {
+            CancelTabInit();
+            CloseListThreads();
+            CloseView();
+        }
+
+        /// <summary>
+        /// Must run before CloseView, so that the threads hear the signal while the controls still
+        /// exist. The View getter sets _orderListView again when the page is reopened.
+        /// </summary>
+        private void CloseListThreads()
+        {
+            if (_orderListView == null)
+            {
+                return;
+            }
+            _orderListView.SetThreadClose();
+            _orderListView = null;
+        }
+
+        /// <summary>
         /// Parent is cleared so the view leaves its container before it is disposed, then the field
-        /// is nulled so the next View read rebuilds it. _orderListView is not nulled, so
-        /// SetThreadClose still reaches the last inner view.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_orderListAndDetailView != null)
-            {
-                _orderListAndDetailView.Parent = null;
-                _orderListAndDetailView.Dispose();
-                _orderListAndDetailView = null;
-            }
-            if (_orderListView != null)
-            {
-                _orderListView.SetThreadClose();
-            }
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// View must be read first: UserCountClear, the final line and timer_Tick all rely on
-        /// _orderListView, which only the View getter sets.
+        /// is nulled so the next View read rebuilds it.
+        /// </summary>
+        private void CloseView()
+        {
+            if (_orderListAndDetailView == null)
+            {
+                return;
+            }
+            _orderListAndDetailView.Parent = null;
+            _orderListAndDetailView.Dispose();
+            _orderListAndDetailView = null;
+        }
+
+        /// <summary>
+        /// View must be read first: the final line and timer_Tick both rely on _orderListView,
+        /// which only the View getter sets. A Start that comes while an earlier InitTab is still
+        /// pending replaces it, so the tabs are built once, counted from the latest Start.
         /// </summary>
         public void Start()
         {
             this.View.ShowView();
             _orderListService.UserCountClear();
            
-            // A Windows Forms timer ticks on the UI thread through the message loop, so InitTab
-            // runs at least 100 ms later, after ShowView has returned. Each Start call creates
-            // another timer.
-            var t = new Timer();
-            t.Tick += new EventHandler(timer_Tick);
-            t.Interval = 100;
-            t.Start();
+            // Armed last: if a call above throws, an InitTab that was already pending still runs.
+            ScheduleTabInit();
             _orderListView.OrderListPresenter = this;
         }
 
         /// <summary>
-        /// Stops the timer before doing any work so the tick fires once, which means InitTab runs
-        /// once per Start.
+        /// Arms the one-shot timer for InitTab in place of any timer that is still pending. A
+        /// Windows Forms timer ticks on the UI thread through the message loop, so InitTab runs
+        /// after ShowView has returned.
+        /// </summary>
+        private void ScheduleTabInit()
+        {
+            CancelTabInit();
+            _timer = new Timer();
+            _timer.Tick += new EventHandler(timer_Tick);
+            _timer.Interval = TabInitDelay;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the pending timer. Does nothing when no InitTab is pending.
+        /// </summary>
+        private void CancelTabInit()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+            _timer.Stop();
+            _timer.Tick -= new EventHandler(timer_Tick);
+            _timer.Dispose();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Releases the timer before doing any work, so the tick fires once and _timer is already
+        /// clear if InitTab throws or leads to another Start.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            (sender as Timer).Stop();
+            CancelTabInit();
             _orderListView.InitTab();
         }
 
